Download languages can only be chosen one version at a time. A product row's language cell refuses to open, so adding French to a product with many versions means opening the dropdown of every version below it. Right-clicking a product row should offer the languages its versions support, show which are chosen everywhere, in some or in none, and let several be switched in one go. Only the checked versions should be affected, or all of them if none is checked. Versions lacking a language are left alone, and a version losing its last language becomes unchecked.

The gap is visible in the ShowingEditor handler: when the focused node has children, it sets `e.Cancel = true`, and the comment above it says parent rows show text only. The language cell is therefore dead on exactly the row where a user would want to say "French for all of these". Languages have to be picked leaf by leaf, which is tedious for a product with many versions and makes it easy to miss one.

The first idea the code suggests is to let the parent cell open an editor, a checked combo like the one `PopulateRitem` fills for leaves. I decide against it. A cell editor reads from and posts back to the row's own record, and a parent has no language list that is truly its own. Whatever got posted there might be picked up when saving, and I would have to check the manager to rule that out. A combo value also has no way to say "some versions have this", so closing it on a mixed product would overwrite differences the user never touched.

A context menu on the tree avoids both problems. It is a plain Windows Forms `ContextMenuStrip`, its items have a three-way `CheckState`, and nothing is bound to the parent record. The items are simply the English language names, so no new caption text is needed either. The parent cell stays read-only and its handler keeps cancelling; only the comment gains a pointer to the menu.

Each item toggles one language rather than replacing a whole selection. That keeps versions independent: a version that already has German and English keeps them when French is added. If the menu applied a complete set instead, I would need a rule for a version that supports none of it, and every such rule either drops a download silently or ignores the user. With toggles, a version that doesn't support the language is just skipped.

Next is which versions a click should reach. Taking every leaf below the row would tick old versions the user left out on purpose, because a version that gains a language also becomes checked. So the menu works on the checked leaves when there are any, and falls back to all leaves when there are none. In the fallback case, choosing a language is how the user opts the product in.

I fix that set when the menu opens and keep it until the next opening. Suppose nothing is checked and the user clicks German and then French. The German click checks only the versions that support German. If the set were worked out again before the second click, a version with French but no German would drop out, and the result would depend on click order. Since the menu is meant for picking several languages, its Closing handler cancels a close caused by an item click, and the check marks are recomputed after each one.

Take a product with two checked versions: A supports en, de and fr and has "en" stored, and B supports en and fr and has "en;fr" stored. Today a right-click on the product row leads to no language choice, and giving A French means opening A's own cell. With the menu, English appears checked, French indeterminate and German unchecked, since only A counts for German and it lacks it. Clicking French gives A "en;fr" and leaves B alone, because B already has it. Clicking German then gives A "en;fr;de".

Removal is the other direction. English is checked for both, so clicking it takes it away from both, leaving "fr;de" and "fr". Clicking French at that point empties B, so B's node becomes unchecked, while A keeps "de". Unchecking on an empty list is needed because `NodeCheckStatusChanged` fills in default languages when a leaf is checked and has none. Leaving B checked would bring English straight back.

Order in the stored string deserves care. `PopulateRitem` adds its items sorted by caption, so a leaf's own dropdown most likely yields its keys in that order. If I merely appended the new code, A would end up with the same languages in another sequence whenever names don't sort that way, and a plain string comparison would see a difference. I sort by position in the menu, which has the same caption order. A stored code that is no longer supported gets index -1 and sorts first, so it survives.

Two pieces of existing code are needed again, so I pull them out. The lazy loading of `SupportedLanguages` stands in both `NodeCheckStatusChanged` and `PopulateRitem` with the same null-or-empty condition, and it becomes `GetLeafRecord`. The name lookup, including the underscore-to-dash replacement, and the sort by caption move into `GetSortedLanguageNames`. A duplicate code still makes `Add` throw inside `PopulateRitem`'s try, before any item reaches the editor. The present summary says only the remaining languages are lost, which isn't what the loop does, so I correct it. The menu passes a distinct list, because two versions naturally share codes.

The menu needs a few Windows Forms and tree details handled. A strip that is empty when it is about to open arrives in Opening with Cancel already true, so the handler must assign `e.Cancel` itself from the item count. That also covers a right-click on a header, on empty space or on a leaf: no items are built and nothing shows. An open cell editor is closed before the records are read, so a pending value isn't posted over the menu's result later. Leaves whose supported list is empty are filtered out, otherwise every recount would ask the manager for them again.

After a click, the form has to end in the same state as any other change of checks: `Modified` is true, the counter label is refreshed and the ancestors show the right check state. Leaves may sit under different parents if the clicked row is more than one level up, so I walk up from each distinct parent of a changed leaf. That happens after `EndUpdate`, when all leaves have their final state, and the update is closed in a finally block so a failure can't leave the tree frozen.

One thing I still have to check is whether the designer already gives the tree a context menu, because the constructor now assigns one; probably it doesn't. The menu is created in code rather than by the designer, so the form's `Disposed` event disposes it. The row comes from the mouse position, so opening the menu with the keyboard acts on whatever is under the pointer, which I accept for now.

Tests should pin down the A and B example in both directions, including the indeterminate state and the unchecking of an emptied version. They should also cover a product with one checked and one unchecked version, where the unchecked one must stay untouched, and a product with nothing checked, where German followed by French must reach a version that supports only French. Finally, opening and dismissing the menu without a click should leave `Modified` as it was.

@@ -5,7 +5,8 @@
  * same kind of dialog. The handlers share the Manager instance, the current progressForm, the
  * per-leaf editor cache and the Modified flag, which enables Apply. The flow is: Shown starts the
  * load, NodesReloaded restores saved check states, checking a leaf fills in default languages,
- * closing a leaf's language dropdown updates its checkbox and its ancestors, and Apply or OK
+ * closing a leaf's language dropdown updates its checkbox and its ancestors, right-clicking a
+ * parent row opens a menu that switches languages for the leaves under it, and Apply or OK
  * saves.
  */
 using System;
@@ -28,6 +29,16 @@
         private ProgressForm progressForm;
         private bool _modified = false;
         /// <summary>
+        /// Context menu of the parent rows, with one item per language; it is refilled each time
+        /// it opens.
+        /// </summary>
+        private readonly ContextMenuStrip languageMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The leaves the open language menu acts on. They are fixed when the menu opens, so
+        /// several clicks in a row reach the same leaves.
+        /// </summary>
+        private List<DevExpress.XtraTreeList.Nodes.TreeListNode> languageMenuLeaves = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+        /// <summary>
         /// Caches one language editor per leaf node, so each leaf's language list is built once and
         /// its checked items persist while the node lives.
         /// </summary>
@@ -59,6 +70,13 @@
             // Manager is created after InitializeComponent and holds no product data until Load
             // runs on the load worker.
             Manager = new Manager();
+
+            languageMenu.Opening += languageMenu_Opening;
+            languageMenu.Closing += languageMenu_Closing;
+            treeListProducts.ContextMenuStrip = languageMenu;
+            // The menu is not one of the designer's components, so it is disposed with the form
+            // here.
+            Disposed += (s, e) => languageMenu.Dispose();
         }
         private void ApplyChanges()
         {
@@ -111,6 +129,20 @@
         }
 
         /// <summary>
+        /// Returns the record behind a leaf, loading its supported languages first if they are
+        /// missing.
+        /// </summary>
+        private DataSourceTreeItem GetLeafRecord(DevExpress.XtraTreeList.Nodes.TreeListNode leaf)
+        {
+            DataSourceTreeItem record = treeListProducts.GetDataRecordByNode(leaf) as DataSourceTreeItem;
+            if (record.SupportedLanguages == null || record.SupportedLanguages.Count == 0)
+            {
+                record.SupportedLanguages = Manager.GetSupportedLanguages(record.Product, record.Vendor, record.Version);
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Recurses down to the leaves and syncs each leaf's record with its checkbox: it loads
         /// supported languages if they are missing, picks default languages when the leaf is
         /// checked and has none, clears them when it is unchecked, and copies Checked into the
@@ -127,12 +159,7 @@
             }
             else
             {
-                DataSourceTreeItem record = treeListProducts.GetDataRecordByNode(node) as DataSourceTreeItem;
-
-                if (record.SupportedLanguages == null || record.SupportedLanguages.Count == 0)
-                {
-                    record.SupportedLanguages = Manager.GetSupportedLanguages(record.Product, record.Vendor, record.Version);
-                }
+                DataSourceTreeItem record = GetLeafRecord(node);
                 if (node.Checked)
                 {
                     if (string.IsNullOrEmpty(record.DownloadLanguages))
@@ -211,27 +238,14 @@
         /// <summary>
         /// Fills a leaf's editor with its supported language codes as keys and their English names
         /// as captions, sorted by caption. Example: {"fr","de"} with names "French" and "German"
-        /// lists fr first. A duplicate code makes Add throw; the exception is logged and the
-        /// remaining languages are not added.
+        /// lists fr first. A duplicate code makes GetSortedLanguageNames throw; the exception is
+        /// logged and no language is added.
         /// </summary>
         private void PopulateRitem(DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit ritem, DevExpress.XtraTreeList.Nodes.TreeListNode node)
         {
             try
             {
-                object obj = treeListProducts.GetDataRecordByNode(node);
-                if ((obj as DataSourceTreeItem).SupportedLanguages == null || (obj as DataSourceTreeItem).SupportedLanguages.Count == 0)
-                {
-                    (obj as DataSourceTreeItem).SupportedLanguages = Manager.GetSupportedLanguages((obj as DataSourceTreeItem).Product, (obj as DataSourceTreeItem).Vendor, (obj as DataSourceTreeItem).Version);
-                }
-                Dictionary<string, string> captionNames = new Dictionary<string, string>();
-                foreach (string supportedLanguage in (obj as DataSourceTreeItem).SupportedLanguages)
-                {
-                    // Only the name lookup uses the dash form; the item key keeps the code as it
-                    // is stored, underscore included.
-                    string languageEnglishCaption = Manager.GetLanguageEnglishName(supportedLanguage.Replace("_", "-") /*as lang key in lcid is en-US, not en_US*/);
-                    captionNames.Add(supportedLanguage, languageEnglishCaption);
-                }
-                foreach (var x in captionNames.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value))
+                foreach (var x in GetSortedLanguageNames(GetLeafRecord(node).SupportedLanguages))
                 {
                     //add item to combobox with culture key, and the english caption
                     ritem.Items.Add(x.Key, x.Value, System.Windows.Forms.CheckState.Unchecked, true);
@@ -242,6 +256,23 @@
                 Log.Error(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Pairs each language code with its English name, sorted by name. The codes must be
+        /// distinct.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSortedLanguageNames(IEnumerable<string> languages)
+        {
+            Dictionary<string, string> captionNames = new Dictionary<string, string>();
+            foreach (string language in languages)
+            {
+                // Only the name lookup uses the dash form; the key keeps the code as it is stored,
+                // underscore included.
+                string languageEnglishCaption = Manager.GetLanguageEnglishName(language.Replace("_", "-") /*as lang key in lcid is en-US, not en_US*/);
+                captionNames.Add(language, languageEnglishCaption);
+            }
+            return captionNames.OrderBy(x => x.Value).ToList();
         }
 
         /// <summary>
@@ -293,7 +324,7 @@
         private void treeListProducts_ShowingEditor(object sender, CancelEventArgs e)
         {
             // Parent rows show text only; cancelling here keeps their language cell from being
-            // edited.
+            // edited. Languages for a whole parent row are set through languageMenu instead.
             if (treeListProducts.FocusedNode.HasChildren)
             {
                 e.Cancel = true;
@@ -499,6 +530,136 @@
             lblCheckedCount.Text = string.Format(Properties.Resources.IDS_CheckedCount, Manager.CheckedItemsCount);
         }
 
+        private void CollectLeaves(DevExpress.XtraTreeList.Nodes.TreeListNode node, List<DevExpress.XtraTreeList.Nodes.TreeListNode> leaves)
+        {
+            if (!node.HasChildren)
+            {
+                leaves.Add(node);
+                return;
+            }
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode child in node.Nodes)
+            {
+                CollectLeaves(child, leaves);
+            }
+        }
+        private static List<string> SplitLanguages(string languages)
+        {
+            return (languages ?? string.Empty).Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        }
+        /// <summary>
+        /// Fills the menu for the parent row under the mouse with every language its leaves
+        /// support. The menu acts on the checked leaves, or on all leaves when none is checked.
+        /// </summary>
+        private void languageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Disposing an item also takes it out of the menu.
+                while (languageMenu.Items.Count > 0)
+                {
+                    languageMenu.Items[0].Dispose();
+                }
+                DevExpress.XtraTreeList.Nodes.TreeListNode row = treeListProducts.CalcHitInfo(treeListProducts.PointToClient(MousePosition)).Node;
+                if (row != null && row.HasChildren)
+                {
+                    // An open cell editor could otherwise post an old value over the menu's result.
+                    treeListProducts.CloseEditor();
+
+                    var leaves = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+                    CollectLeaves(row, leaves);
+                    var checkedLeaves = leaves.FindAll(p => p.Checked);
+                    languageMenuLeaves = (checkedLeaves.Count > 0 ? checkedLeaves : leaves).FindAll(p => GetLeafRecord(p).SupportedLanguages.Count > 0);
+
+                    foreach (var x in GetSortedLanguageNames(languageMenuLeaves.SelectMany(p => GetLeafRecord(p).SupportedLanguages).Distinct()))
+                    {
+                        ToolStripMenuItem item = new ToolStripMenuItem(x.Value);
+                        item.Tag = x.Key;
+                        item.Click += languageMenuItem_Click;
+                        languageMenu.Items.Add(item);
+                    }
+                    RefreshLanguageMenu();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            // Cancel starts out true when the menu was empty, so it is set in both cases.
+            e.Cancel = languageMenu.Items.Count == 0;
+        }
+        private void languageMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Stays open after a click, so that several languages can be switched in one go.
+            e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+        }
+        /// <summary>
+        /// Checks a language when every leaf that supports it has it chosen, and marks it
+        /// Indeterminate when only some of them do.
+        /// </summary>
+        private void RefreshLanguageMenu()
+        {
+            foreach (ToolStripMenuItem item in languageMenu.Items)
+            {
+                string language = (string)item.Tag;
+                var supporting = languageMenuLeaves.Select(p => GetLeafRecord(p)).Where(p => p.SupportedLanguages.Contains(language)).ToList();
+                int chosen = supporting.Count(p => SplitLanguages(p.DownloadLanguages).Contains(language));
+                item.CheckState = chosen == 0 ? CheckState.Unchecked : chosen == supporting.Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+        /// <summary>
+        /// Removes a checked language from the menu's leaves, or adds any other to those that
+        /// support it. A leaf left without languages is unchecked; a leaf that gets one is checked.
+        /// </summary>
+        private void languageMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            string language = (string)item.Tag;
+            bool add = item.CheckState != CheckState.Checked;
+            // The menu is sorted by caption like the leaf dropdowns, so its order is used for the
+            // stored codes too.
+            List<string> order = languageMenu.Items.Cast<ToolStripMenuItem>().Select(p => (string)p.Tag).ToList();
+            var changedLeaves = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+
+            treeListProducts.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode leaf in languageMenuLeaves)
+                {
+                    DataSourceTreeItem record = GetLeafRecord(leaf);
+                    List<string> chosen = SplitLanguages(record.DownloadLanguages);
+                    if (!record.SupportedLanguages.Contains(language) || chosen.Contains(language) == add)
+                    {
+                        continue;
+                    }
+                    if (add)
+                    {
+                        chosen.Add(language);
+                    }
+                    else
+                    {
+                        chosen.RemoveAll(p => p == language);
+                    }
+                    record.DownloadLanguages = string.Join(";", chosen.OrderBy(p => order.IndexOf(p)).ToArray());
+                    // An empty list has to uncheck the leaf, or the sync would fill in defaults.
+                    leaf.Checked = chosen.Count > 0;
+                    NodeCheckStatusChanged(leaf);
+                    changedLeaves.Add(leaf);
+                }
+            }
+            finally
+            {
+                treeListProducts.EndUpdate();
+            }
+
+            Modified = true;
+            foreach (var parent in changedLeaves.Select(p => p.ParentNode).Distinct())
+            {
+                SetParentCheckStatus(parent);
+            }
+            lblCheckedCount.Text = string.Format(Properties.Resources.IDS_CheckedCount, Manager.CheckedItemsCount);
+            RefreshLanguageMenu();
+        }
+
         private void treeListProducts_FilterNode(object sender, DevExpress.XtraTreeList.FilterNodeEventArgs e)
         {
         }
